A module can be limited to certain hours of the day, but a window that runs past midnight, such as 22:00 to 02:00, is silently ignored today, and the module can be started at any hour. Such a window should be enforced: allowed inside it, refused outside it with the usual "only available" message. Same-day windows and windows whose start equals their end should behave exactly as now.

In beginModule the hour restriction only applies when both GetStartTimeOfModule and GetStopTimeOfModule return something other than -1. Even then, the check runs only if endOfModuleAvailability > startOfModuleAvailability. The comment there admits it: a window that crosses midnight, or one whose start equals its end, imposes no limit. Both values are seconds into the day, so an overnight window like 22:00 to 02:00 has start 79200 and end 7200. The guard sees 7200 > 79200 as false and skips the block, so a student can open the exam at noon. An administrator who sets an overnight window gets no error and no enforcement. That is a bug in the availability logic, not a design choice worth keeping.

The fix keeps the existing outer guard on -1 and changes the inner guard to "end differs from start". That way equal bounds still mean no limit, as they do today. Inside, I replace the two-sided comparison with a small private helper, IsWithinModuleHours. When stop is at or after start, it keeps the current inclusive test: start ≤ now ≤ stop. When stop is before start, the window wraps around midnight, and the time is inside if it is at or after the start or at or before the stop. I could have written the wrap case inline in the compound condition. A named helper keeps the two shapes of the test readable in one place, and the refusal branch stays as it is. The refusal message already prints the start and the end through DisplayHourMinute, so it reads correctly for an overnight window without changes.

Here is one example with start 79200 and end 7200. At 23:30 (84600) the present code imposes no limit and the new code allows it, since 84600 ≥ 79200. At 01:00 (3600) both allow it. At 12:00 (43200) the present code allows it. The new code refuses it because 43200 is below 79200 and above 7200, so the user gets the "only available" message and returns before any delete or insert. For a same-day window of 09:00 to 17:00 (32400 to 61200), 14:30 (52200) is allowed and 18:00 (64800) is refused, both before and after. The inclusive bounds and the dropped seconds stay as they are, so at the exact end minute the value equals the bound and is allowed.

The comments beside the check have to be rewritten, because they currently state that midnight-crossing windows impose no limit. The rest of the function is untouched. The date checks run before this block and the retry check after it, and the refusal still returns early. No caller signature changes. The helper is private and lives on the partial Exam class, so nothing elsewhere is affected.

A test should pin down the helper across the boundaries. For a normal window, cover start, stop, one minute before start and one minute after stop. For a wrapping window, cover the start, the stop, 23:59 (86340), 00:00 (0), and a midday value that must be refused. It should also confirm that equal start and end still place no restriction on beginModule.

@@ -249,17 +249,17 @@
 		// limit module availability to certain hours of the day
 		if (startOfModuleAvailability != -1 && endOfModuleAvailability != -1)
 		{
-			// The window only applies when the end is later than the start. A window that crosses
-			// midnight, or one whose start equals its end, imposes no limit.
-			if (endOfModuleAvailability > startOfModuleAvailability)
+			// A window whose start equals its end imposes no limit. When the end is earlier than
+			// the start, the window crosses midnight: for example, 22:00 to 02:00 allows 23:30
+			// and 01:00 but refuses 12:00.
+			if (endOfModuleAvailability != startOfModuleAvailability)
 			{
 				hh = rightNowDate.getHours();
 				mn = rightNowDate.getMinutes();
 				// Seconds are dropped, and both bounds are inclusive. For example, at 14:30 the
 				// value is 52200, which is still allowed when the end is 52200.
 				currentSecondsInDay = hh * 3600 + mn * 60;
-				if (currentSecondsInDay < startOfModuleAvailability || 
-					currentSecondsInDay > endOfModuleAvailability)
+				if (!IsWithinModuleHours(currentSecondsInDay, startOfModuleAvailability, endOfModuleAvailability))
 				{
 					
 					badModuleNumber = this.GetTranslatedOrDefaultText(c.TRANS_ModuleOnlyAvailBegin, userHash, responseBodyArrayList) + 
@@ -465,6 +465,18 @@
 			string SQLQuerystring="";
 			SQLQuerystring = "delete from ModuleStatus where UserID = " + intUserID + " and (CourseID = " + intCourseID + " or CourseID = -1)";
 			SubmitSQLExecuteNonQuery(SQLQuerystring,  userHash);
+		}
+
+		/// <summary>
+		/// Reports whether a time of day, in seconds since midnight, falls inside an availability
+		/// window. Both bounds are inclusive. A start later than the stop is a window that crosses
+		/// midnight, so the time is inside when it is at or after the start or at or before the stop.
+		/// </summary>
+		private bool IsWithinModuleHours(long secondsInDay, long startSeconds, long stopSeconds)
+		{
+			if (stopSeconds >= startSeconds)
+				return secondsInDay >= startSeconds && secondsInDay <= stopSeconds;
+			return secondsInDay >= startSeconds || secondsInDay <= stopSeconds;
 		}
 
 
